When someone opens the audio/video or image picker and backs out without choosing, the screen that started it is never told. Anything it prepared for the pick, such as a disabled button or a placeholder, stays as it was. Screens should be able to learn that a picker closed without a choice, and which picker it was. Successful picks and screens that don't opt in must behave as today.

After the base call, OnActivityResult looks only at Result.Ok. A picker the user backs out of comes back with Result.Canceled, so the condition is false and nothing more happens. The callbacks a screen can set, such as MediaAdded and ImagePicked, carry the outcome of a successful pick, and none of them says that the pick ended empty-handed. A screen that wants to put its state back has to override OnActivityResult and compare request codes itself, which defeats the point of having the callbacks on the base class.

I want a separate optional callback, PickerCancelled, next to ImagePicked. The tempting shortcut is to call MediaAdded or ImagePicked with a null or empty path on cancel, but existing handlers were written for a pick that succeeded and could start treating a cancel as a file. A separate property leaves them alone. It is an Action<int> that receives the request code, in the same spirit as MediaAdded, whose first argument is an int. One handler can then serve both pickers and still tell them apart.

Take a request code of (int)ActivityResult.AudioChooser with Result.Canceled. Under the present lines the Result.Ok test fails and the screen hears nothing. Under the new lines the cancelled branch matches and PickerCancelled receives that same code. With the same request code and Result.Ok, the cancelled branch is skipped and the existing handling runs as before, because it now hangs off an else on the same condition. A custom result code matches neither branch and is still ignored.

The cancelled branch has to be limited to AudioChooser and ImagePicker. Other requests started from the same activity also end up in this method, and a cancelled one of those is not a picker closing. LogicActivity overrides OnActivityResult and calls the base version, so its screens get the callback too without any work of their own. If the property is unset, the null-conditional call does nothing, which keeps every current screen as it is. Android also reports Canceled when the started activity finishes without setting a result, so the callback really means "no choice came back" rather than "the user pressed back"; for undoing prepared state that is the right meaning, and the comment on the property should put it that way.

Two comments need attention. The one above the Result.Ok check says results are handled only when successful, which stops being true, and the overview at the top should mention the cancelled case alongside the file path. A test should use a small subclass that exposes OnActivityResult and pin down four things: each picker code with Canceled fires the callback once with that code, an unrelated code with Canceled does not fire it, a successful result never fires it, and a cancel with no callback set passes quietly. It should also check that MediaAdded and ImagePicked stay silent on a cancel.

@@ -3,7 +3,8 @@
  * forwarding into LoadData, snackbar errors, bitmap tinting, unit conversion, recursive view
  * lookup and logout. Media pickers start with request codes from ActivityResult. Their results
  * come back through OnActivityResult, which hands a file path to the MediaAdded or ImagePicked
- * callback set beforehand. Permission results are forwarded to PermissionHelper by request code.
+ * callback set beforehand, or the request code to PickerCancelled when nothing was chosen.
+ * Permission results are forwarded to PermissionHelper by request code.
  */
 using System;
 using Android.App;
@@ -35,6 +36,11 @@
 		public Action<Intent> LocationSelected { get; set; }
 		public Action<Intent> LocationPicked { get; set; }
 		public Action<string> ImagePicked { get; set; }
+		/// <summary>
+		/// Called with the request code when the audio/video or image picker closes and no choice
+		/// came back. It is optional; while unset, a cancelled pick is ignored.
+		/// </summary>
+		public Action<int> PickerCancelled { get; set; }
 		public SwipeRefreshLayout Swiper { get; set; }
 
 		/// <summary>
@@ -203,8 +209,17 @@
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
-			// Results are handled only when successful, and only if the matching callback is set.
-			if (resultCode == Result.Ok)
+			// Only the two pickers report a cancel, so the screen can undo what it prepared for the
+			// pick. Any other cancelled request is ignored here.
+			if (resultCode == Result.Canceled)
+			{
+				if (requestCode == (int)ActivityResult.AudioChooser || requestCode == (int)ActivityResult.ImagePicker)
+				{
+					PickerCancelled?.Invoke(requestCode);
+				}
+			}
+			// Picked files are handled only on success, and only if the matching callback is set.
+			else if (resultCode == Result.Ok)
 			{
 				if (requestCode == (int)ActivityResult.AudioChooser)
 				{
